When the player connects with Facebook, the invite gifts in the response are all paid with the reward of the first gift's package. If the gifts carry different packages, the stored total is wrong. If the first package is missing from the balancing data or has no resource reward, handling fails and even the good gifts are lost.

Each gift should count with its own package's reward. A gift that cannot be paid out should be logged and left out without affecting the others, including the sender count. If only one good gift remains, treat it as a single gift from its sender. If none remain, store nothing.

HandleResponse first passes ConnectedPlayer to the callback and then turns the invite gifts into one pending gift. The loop looks a package up only while the local package is null, using the id of the first gift, and every pass adds that package's first resource reward. The ids of later gifts are compared with the first one, but a difference leads only to a log message. The amount added for such a gift is still that of the first package.

With two packages the result is easy to work out. Say package 7 has a first reward of 10 and package 8 one of 25, and the response carries gifts with ids 7, 8 and 7. Today the loop logs one mismatch and adds 10 three times, so the pending gift says 30. Counting each gift with its own package gives 10 plus 25 plus 10, which is 45. The same gifts in the order 8, 7, 7 give 75 today, so the total depends on which gift the server happens to put first.

The second weakness is that the loop trusts the lookup. GetBalancingData probably returns null for an id it does not know, which still has to be checked, and the next statement then reads resourceReward from null. A package that exists but has an empty resourceReward fails in the same statement on index 0. In both cases the callback has already run, so the caller believes the connection is complete while the gifts are gone. A client with older balancing data than the server is a plausible way to get there.

An unknown package that is not first fails more quietly. With ids 7 and 99, where 99 is unknown, the present loop never looks 99 up. It logs the mismatch, adds 10 twice and stores a gift of 20 from two senders. I want 99 left out, which leaves one gift worth 10 from the sender of the gift with id 7.

The cause is the same throughout: the loop treats the gifts as if they had one common, valid package, although the comparison inside it admits that they may not. So I look the package up for every gift before anything is summed and keep the gift and its package together. Gifts without a package that can pay out are dropped at that point, and the code after it never has to ask again whether a package is there.

I keep the pair as an anonymous type in a list built with Select and Where. The file already imports System.Linq, so nothing new is needed, and the pair stays local to the method. Filtering first and looking the package up again in the loop would also work, but it would do each lookup twice. Keeping the loop and adding counters for the usable gifts and the position of the last one would be possible too, though the single-gift branch would then depend on several locals staying in step.

The check for a usable package goes into a small private method, FindRewardPackage. It returns null after logging which of the two problems it found, with the package id, through GGLog and LogMessageType.Facebook as the mismatch message does. For the empty reward I use Any instead of a length or count property, because it works for an array as well as for a list and I do not have to rely on how the balancing class declares the member.

The choice between a multi-sender gift and a single gift has to follow the filtered list as well. If it kept reading message.InviteGift.Count, a response with ids 99 and 7 would still go down the multi-sender branch and claim two senders for a reward of 10. With the filtered count it goes to the single-gift branch, and the profile request must then use the FacebookId of the remaining gift and not of InviteGift[0], which here belongs to the dropped one. The package handed to pendingPackage comes from the same pair, so sender and reward cannot drift apart.

When nothing usable remains, the method returns before it sets a pending gift or attaches the FacebookFriendReceived handler. That matters because the handler detaches itself only when it is called, so attaching it without a request would leave it waiting for unrelated friend data. Returning early is safe here, since the gift handling is the last thing HandleResponse does and the connected player has already been reported.

I keep the mismatch message and its text. Different package ids are still unexpected, and FacebookGiftData takes one package id for a multi-sender gift, so somebody should hear about it. The expected id is now that of the first usable gift, and this is also the id stored with the sum. An unusable gift no longer triggers the mismatch message, because it gets its own, more precise one. The sentinel value of -1 for the id has no purpose once the first usable gift is known before the loop, so it goes.

For ordinary responses the outcome stays as it is. Three gifts with a package worth 10 still give 30 from three senders, and one valid gift still waits for the friend data with its package in pendingPackage. The calls from FacebookService pass a token and two callbacks to Send, and none of that is touched. The comment at the top and the one on pendingPackage speak of several gifts and a single gift, so both need to say that only usable gifts count.

Tests should pin the mixed total of 45 for ids 7, 8 and 7, and the same total in another order. They should also cover ids 99 and 7 in both orders, expecting a profile request for the sender of 7 and a reward of 10, plus a package with an empty resourceReward. A response with only unusable gifts should leave the pending gift alone, attach no handler and still report the connected player. The plain case of three equal gifts belongs there too, so that 30 stays 30.

@@ -1,8 +1,10 @@
 /*
  * Server action with command id 20 that sends the Facebook access token, the device id stored for
  * the last host and the player id, then reports the connected player to the caller. The response's
- * invite gifts become a pending gift in FacebookService. Several gifts are summed into one
- * multi-sender gift. A single gift first requests the sender's Facebook profile and is stored once
+ * invite gifts become a pending gift in FacebookService. A gift whose package is unknown or has no
+ * resource reward is logged and left out. Several usable gifts are summed, each with the reward of
+ * its own package, into one multi-sender gift.
+ * A single usable gift first requests the sender's Facebook profile and is stored once
  * that data arrives through FacebookFriendReceived, with pendingPackage carrying the package in
  * between. The general error dialog is turned off and the request retries on reconnect.
  */
@@ -23,8 +25,9 @@
 		private readonly long playerId;
 
 		/// <summary>
-		/// Package kept between HandleResponse and OnSpecificFriendInfoReceived for the single-gift
-		/// case; reset to null afterwards.
+		/// Package of the only usable gift, kept between HandleResponse and
+		/// OnSpecificFriendInfoReceived; it is known to have a resource reward. Reset to null
+		/// afterwards.
 		/// </summary>
 		private packageType pendingPackage;
 
@@ -62,44 +65,71 @@
 			this.onInfoReceivedCallback.Dispatch(message.ConnectedPlayer);
 
 			if (message.InviteGift != null && message.InviteGift.Count > 0) {
-				// A packageId of -1 means no gift has been read yet; the first gift's id becomes
-				// the expected id for the rest.
-				int packageId       = -1;
-				int rewardAmount    = 0;
-				packageType package = null;
-				foreach (var facebookGiftParam in message.InviteGift) {
-					if (packageId == -1) {
-						packageId = facebookGiftParam.PackageId;
-					} else if (packageId != facebookGiftParam.PackageId) {
+				// Gifts that cannot be paid out are dropped here; every other gift is kept together
+				// with its own package.
+				var usableGifts = message.InviteGift
+				                         .Select(gift => new {
+					                         Param   = gift,
+					                         Package = FindRewardPackage(gift.PackageId)
+				                         })
+				                         .Where(gift => gift.Package != null)
+				                         .ToList();
+
+				if (usableGifts.Count == 0) {
+					return;
+				}
+
+				// The first usable gift's id is the expected id for the rest and the id stored with
+				// a multi-sender gift.
+				int packageId    = usableGifts[0].Param.PackageId;
+				int rewardAmount = 0;
+				foreach (var usableGift in usableGifts) {
+					if (packageId != usableGift.Param.PackageId) {
 						GGLog.LogError("The invite gifts have different package IDs! This is not expected! Expected ID: " +
 						               packageId +
-						               "; Received ID: " + facebookGiftParam.PackageId, LogMessageType.Facebook);
+						               "; Received ID: " + usableGift.Param.PackageId, LogMessageType.Facebook);
 					}
 
-					// The package is looked up once, from the first id; gifts with a different id
-					// are logged but still counted with this package's reward.
-					if (package == null) {
-						package = BalancingDataService.GetBalancingData<packageType>(packageId);
-					}
-
-					// Each gift adds the package's first resource reward, so three gifts with an
-					// amount of 10 give 30.
-					rewardAmount += package.resourceReward[0].amount;
+					// Each gift adds the first resource reward of its own package, so gifts with
+					// amounts of 10, 25 and 10 give 45.
+					rewardAmount += usableGift.Package.resourceReward[0].amount;
 				}
 
 				// Several gifts need no sender profile and are stored at once as a multi-sender
 				// gift that is not an invitation.
-				if (message.InviteGift.Count > 1) {
-					FacebookService.SetPendingGift(new FacebookGiftData(rewardAmount, message.InviteGift.Count, packageId,
+				if (usableGifts.Count > 1) {
+					FacebookService.SetPendingGift(new FacebookGiftData(rewardAmount, usableGifts.Count, packageId,
 					                                                    true, false));
 				} else {
 					// The handler is attached before the friend data is requested and detaches
 					// itself on its first call.
 					FacebookService.FacebookFriendReceived += this.OnSpecificFriendInfoReceived;
-					this.pendingPackage =  package;
-					FacebookService.GetSpecificFriendData(message.InviteGift[0].FacebookId);
+					this.pendingPackage = usableGifts[0].Package;
+					FacebookService.GetSpecificFriendData(usableGifts[0].Param.FacebookId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up the package of an invite gift. Returns null, after logging the reason, when the
+		/// package is unknown or has no resource reward to pay out.
+		/// </summary>
+		private static packageType FindRewardPackage(int packageId) {
+			packageType package = BalancingDataService.GetBalancingData<packageType>(packageId);
+
+			if (package == null) {
+				GGLog.LogError("An invite gift has an unknown package and is ignored! Package ID: " + packageId,
+				               LogMessageType.Facebook);
+				return null;
+			}
+
+			if (package.resourceReward == null || !package.resourceReward.Any()) {
+				GGLog.LogError("An invite gift has a package without resource reward and is ignored! Package ID: " +
+				               packageId, LogMessageType.Facebook);
+				return null;
+			}
+
+			return package;
 		}
 
 		private void OnSpecificFriendInfoReceived(FriendFacebookData friendData) {
